The end-of-day page lists one row per product sold, but always in whatever order the objective handler hands the products over. On a day with many products, the best earners or best sellers can end up anywhere in the list, which makes the results hard to scan. Designers should be able to choose, per page, whether rows stay in the served order, go highest earnings first, or go most units first. Today's order must remain the default so existing scenes and tests behave as before. Products that tie should keep their served order.

When the page is enabled, `OnEnable` clears `productsSoldList` and then walks `ObjectiveHandler.getInstance().ItemsServedDetails` directly. For each entry it instantiates a copy of `productSoldRow`, parents it, activates it, looks up the product's earnings in `Singleton<SupermallEngine>.Instance.EarningsByProduct` with `TryGetValue`, and calls `setData` with the earnings, the count and the icon. The row order is therefore simply the enumeration order of `ItemsServedDetails`. Nothing ranks the rows, so the list does not show at a glance what did best that day.

I want an inspector option on the page that picks the ordering. A nested enum with three values fits: `AsServed` keeps today's behaviour, `ByEarnings` puts the highest earnings first, and `ByCount` puts the most units sold first. The field defaults to `AsServed`. Scenes built before this option, and the existing tests, then get exactly the rows they get now. One test asserts a single bread row, and single rows are unaffected by ordering anyway. I nest the enum inside `GameOverScreen` rather than adding a top-level type. It only describes this page's list, and that keeps the change in this class.

The loop itself barely changes. I copy the entries of `ItemsServedDetails` into a `List<KeyValuePair<PRODUCT_IDS, int>>`, sort that list according to the option, and then iterate it the same way as before. `System.Collections.Generic` is already imported, so no new using is needed. The list copy only needs `ItemsServedDetails` to enumerate `KeyValuePair<PRODUCT_IDS, int>`, which the current `foreach` already relies on. The earnings lookup moves into a small `GetEarnings` helper that keeps the same `TryGetValue` call. A product missing from `EarningsByProduct` still reports 0, as it does today. The comparison needs the helper too, and this keeps the two uses identical.

I considered sorting the row GameObjects after instantiating them, with `SetSiblingIndex`. That would mean reading values back out of the `ProductSold` components, which only expose what `setData` put into them. Sorting the data before any row exists is simpler and leaves the row creation untouched. I also considered sorting the dictionary source in `ObjectiveHandler`. That would change what every other reader of `ItemsServedDetails` sees, and the ordering is a presentation choice for this page only.

`List.Sort` is not stable, so equal keys could come out in any order, and the order could even change between two openings of the page. To make ties deterministic and to honour the promise that ties keep the served order, the comparison falls back to each entry's position in a snapshot of the unsorted list. Keys in the dictionary are unique, so `IndexOf` on the key/value pair finds exactly one position. Default struct equality on `KeyValuePair` is enough for that. When the sort compares an element with itself, the indices are equal and the comparison returns 0, as `Sort` expects. For `AsServed` the sort method returns early, so the snapshot and the sort cost nothing in the default case.

Both descending comparisons are written as `b.CompareTo(a)`, which avoids the overflow risk of subtracting ints. `ByEarnings` calls `GetEarnings` for both sides. That repeats dictionary lookups during the sort, but a day's product list is small, so I keep it simple rather than precomputing a table.

Here is an example. Suppose bread sold 3 units for 30 coins and milk sold 5 units for 20 coins, and `ItemsServedDetails` enumerates bread before milk. Today, and with `AsServed`, the rows read bread then milk. With `ByEarnings` they still read bread (30) then milk (20). With `ByCount` they read milk (x5) then bread (x3). If milk had also earned 30, `ByEarnings` would tie, and the fallback keeps bread first because it came first in the served order.

The class summary currently says the page lists a row per product sold. I extend that sentence to say the rows follow the chosen ordering. I also document the enum values and the field, so the source explains the choice. Nothing else on the page changes. The customer and coin texts, the perfection reward, the daily rewards panel and the hands keep their current logic, and the public fields other classes use keep their names.

A test should enable the page with two or three products whose counts and earnings disagree, and check the row order under each of the three settings. It can read `soldCount.text` from `GetComponentsInChildren<ProductSold>()`, which returns rows in hierarchy order. A second case should give two products equal earnings and confirm that `ByEarnings` keeps them in served order. A third should confirm that the default is `AsServed`, so a freshly loaded page lists rows exactly as `ItemsServedDetails` enumerates them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The store's end-of-day page (UI_PAGES_ID.GAME_FINISH). When shown it lists the day's results
-/// and a row (ProductSold) per product sold, opens the perfection reward when the day ended with
+/// and a row (ProductSold) per product sold, ordered as productsSoldOrder says (served order by
+/// default), opens the perfection reward when the day ended with
 /// full popularity and the daily rewards panel if a reward is due, and on the first days points a
 /// hand at the one way on: after day 1 at the next day (NextDayHandObject), after day 2 at the map
 /// (mapHandObject). Other buttons check these hands before acting.
@@ -12,6 +13,17 @@
 public class GameOverScreen : MonoBehaviour
 {
 	public static GameOverScreen Instance;
+
+	/// <summary>How the rows in productsSoldList are ordered; ties keep the served order.</summary>
+	public enum ProductSoldOrder
+	{
+		/// <summary>As ObjectiveHandler lists the products served.</summary>
+		AsServed,
+		/// <summary>Highest earnings first.</summary>
+		ByEarnings,
+		/// <summary>Most units sold first.</summary>
+		ByCount
+	}
 
 	public GameObject dailyRewards;
 	public GameObject mapHandObject;
@@ -22,6 +34,8 @@
 	/// <summary>The row copied for each product sold, into productsSoldList.</summary>
 	public ProductSold productSoldRow;
 	public Transform productsSoldList;
+	/// <summary>The order of the rows in productsSoldList.</summary>
+	public ProductSoldOrder productsSoldOrder = ProductSoldOrder.AsServed;
 
 	void Awake()
 	{
@@ -42,14 +56,14 @@
 		{
 			Destroy(row.gameObject);
 		}
-		foreach (KeyValuePair<PRODUCT_IDS, int> sold in ObjectiveHandler.getInstance().ItemsServedDetails)
+		List<KeyValuePair<PRODUCT_IDS, int>> soldItems = new List<KeyValuePair<PRODUCT_IDS, int>>(ObjectiveHandler.getInstance().ItemsServedDetails);
+		SortSold(soldItems);
+		foreach (KeyValuePair<PRODUCT_IDS, int> sold in soldItems)
 		{
 			ProductSold row = Instantiate(productSoldRow);
 			row.transform.SetParent(productsSoldList, false);
 			row.gameObject.SetActive(true);
-			int earnings;
-			Singleton<SupermallEngine>.Instance.EarningsByProduct.TryGetValue(sold.Key, out earnings);
-			row.setData(earnings, sold.Value, LoadAllAssets.GetProductIcon(sold.Key));
+			row.setData(GetEarnings(sold.Key), sold.Value, LoadAllAssets.GetProductIcon(sold.Key));
 		}
 		perfectionReward.gameObject.SetActive(CustomerGenerationDetails.CurrentPopularityForLevel >= 100);
 		if (dailyRewards != null)
@@ -62,6 +76,29 @@
 	void OnDisable()
 	{
 		SetHands(false, false);
+	}
+
+	int GetEarnings(PRODUCT_IDS product)
+	{
+		int earnings;
+		Singleton<SupermallEngine>.Instance.EarningsByProduct.TryGetValue(product, out earnings);
+		return earnings;
+	}
+
+	void SortSold(List<KeyValuePair<PRODUCT_IDS, int>> soldItems)
+	{
+		if (productsSoldOrder == ProductSoldOrder.AsServed)
+		{
+			return;
+		}
+		List<KeyValuePair<PRODUCT_IDS, int>> served = new List<KeyValuePair<PRODUCT_IDS, int>>(soldItems);
+		soldItems.Sort((a, b) =>
+		{
+			int byValue = productsSoldOrder == ProductSoldOrder.ByEarnings
+				? GetEarnings(b.Key).CompareTo(GetEarnings(a.Key))
+				: b.Value.CompareTo(a.Value);
+			return byValue != 0 ? byValue : served.IndexOf(a).CompareTo(served.IndexOf(b));
+		});
 	}
 
 
